MeasurementSampleCount says several things twice or says them emptily. The projector for the absolute range is spelled out separately in each half of the post-deserialization step, so a correction to one half can easily miss the other. There is an AddSignature override that does nothing beyond the base call, and Defaults sets its starting value by three different routes. Please simplify the class so each of these rules is stated once. Behaviour must stay as it is: same limits and projectors after loading, same signature, same default and garbage values, same public constructors.

The part that matters most is what happens after deserialization. Today the handler branches on whether _Projector is null. With none, it creates an IntervalProjector over _AppsMin and _AppsMax, hangs a second one over _AbsoluteMin and _AbsoluteMax on its _ImageInterval, and assigns the outer one. With one already there, it writes the apps range into the image bounds and hangs a fresh absolute projector in the same spot. The construction of that absolute projector is identical in both branches, down to the final false argument.

That duplication is the real weakness. Both branches have to agree on what the absolute range means, but nothing ties them together. If somebody changes the flag or the numeric type in one branch only, a count that loads without a projector ends up constrained differently from one that loads with a projector already in place. Such a fault would be hard to notice, because each branch looks reasonable when read alone. I want the construction in one place, with both paths going through it.

I settle on two small private methods. MakeAbsoluteProjector returns the inner projector, and MakeNestedProjector builds the outer one and attaches the inner one to it. The handler then reads as a decision: with no projector, assign a nested one and return; otherwise refresh the existing one. Neither method takes arguments, because everything they need is in _NumericType and _SerializedLimits. A general helper taking a minimum and a maximum would also work, but both call sites would still have to pick the right pair of bounds, and picking the pair is exactly the knowledge I want stated once.

There is a shorter shape that I reject: make sure _Projector exists first, then attach the absolute projector in a single shared statement after the branch. It changes the order in the null case. At present the nested pair is complete before it is assigned to _Projector. Assigning an outer projector with no inner one could matter if that assignment does any work of its own, such as projecting the current value. I have not established that it does, but keeping the order costs nothing, so MakeNestedProjector returns a finished pair and the assignment stays last.

I also do not want to collapse the two branches by always building a new nested projector. The existing code deliberately reuses the object that is already there and overwrites its bounds. Other code may probably hold a reference to that projector, or it may carry state beyond the bounds, and replacing it would be a behaviour change under the name of a tidy-up. The reuse path therefore keeps its two bound assignments in their present order, followed by the new inner projector.

Take limits with an apps range of 1 to 50 and an absolute range of 1 to 100. With _Projector null, the present code assigns an outer projector built over 1 to 50 whose image interval holds an inner one built over 1 to 100. The new code builds the same pair with the same arguments and assigns it at the same point. If instead a projector exists with image bounds of 1 and 20, both versions keep that object, set its bounds to 1 and 50, and give it a new inner projector over 1 to 100.

The AddSignature override takes a level and a SignatureBuilder and passes both straight to base.AddSignature. Without it, a virtual call lands on the inherited implementation with the same arguments, so the signature comes out the same. A derived class that calls base.AddSignature still compiles and reaches the same code. Keeping the override suggests that the sample count contributes something of its own to the signature, which it does not, so it goes. I leave the using directives alone, since tidying those is a separate question.

The two handlers with nothing in them, OnPostSerialization and OnPreDeSerialization, have to stay because ISerializationHandler is implemented explicitly here. Their blank bodies look like work somebody forgot to finish. I fold each to an empty pair of braces and put one comment above them saying that nothing is needed at those points. They still do nothing when called.

In Defaults, the starting value arrives in three ways. The constructor taking limits and a value assigns it, the copy constructor assigns it again after calling the base, and MakeGarbage goes through a private constructor that leaves it unset and then fills it in with an initializer. The private constructor exists only to serve that last route, and it permits a half-built Defaults whose _Value is zero until somebody remembers to set it. Sending everything through the constructor that demands a value removes that intermediate state.

For a source whose _Value is 5, the copy constructor today copies the limits and then sets 5; chained, it passes the same source and 5 to the two-argument constructor and ends with the same contents. MakeGarbage still starts from ParameterLimits.MakeGarbage, passes 1 as the value, and sets _AppsMin and _AbsoluteMin to 1, so all three remain 1 and the other limits stay whatever the garbage limits supply. The one subtle shift is for a null source: src._Value is now read before the base constructor runs, so the failure comes from that read. A null was never usable there, because the old body read the same field.

Callers are unaffected. MeasurementDimensionSet copies a Defaults, builds a MeasurementSampleCount from one, and calls MakeGarbage, and each of those signatures keeps its shape. The constructor that disappears is private to Defaults, so no outside code can be calling it directly. The serialized "Limits" data is untouched too, since the new methods only read from _SerializedLimits and add no serialized member.

A test should pin down both loading paths: one with no projector, checking the outer and inner bounds, and one with an existing projector, checking that the same instance survives with new bounds and a new inner projector. Giving the apps and absolute ranges different maximums matters, or a mix-up between them would pass unnoticed. Beyond that, a copied Defaults should keep its value, and MakeGarbage should report 1 for the value and both minimums.

@@ -39,10 +39,6 @@
             _SerializedLimits = new ParameterLimits(src._SerializedLimits);
         }
 
-        protected override void AddSignature(int level, SignatureBuilder sigBuild) {
-            base.AddSignature(level, sigBuild);
-        }
-
         #region Serialization
 
         void ISerializationHandler.OnPreSerialization() {
@@ -51,29 +47,39 @@
             _SerializedLimits.OnPreSerialization(_Projector);
         }
 
-        void ISerializationHandler.OnPostSerialization() {
+        // Nothing needs doing at these two points.
+        void ISerializationHandler.OnPostSerialization() { }
 
-        }
-
-        void ISerializationHandler.OnPreDeSerialization() {
-
-        }
+        void ISerializationHandler.OnPreDeSerialization() { }
 
         void ISerializationHandler.OnPostDeSerialization() {
             _SerializedLimits.OnPostDeserialization();
-            // With no projector, builds nested projectors: the outer one spans AppsMin..AppsMax,
-            // and its image interval gets an inner projector over AbsoluteMin..AbsoluteMax.
             if (_Projector == null) {
-                var imageProjector = new IntervalProjector(_NumericType, _SerializedLimits._AppsMin, _SerializedLimits._AppsMax, false);
-                imageProjector._ImageInterval._Projector = new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
-                _Projector = imageProjector;
-            } else {
-                // Reuses the existing projector, overwriting its image bounds with the apps range
-                // and replacing its inner projector.
-                _Projector._ImageInterval._Min._Value = _SerializedLimits._AppsMin;
-                _Projector._ImageInterval._Max._Value = _SerializedLimits._AppsMax;
-                _Projector._ImageInterval._Projector = new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
+                _Projector = MakeNestedProjector();
+                return;
             }
+            // Reuses the existing projector, overwriting its image bounds with the apps range
+            // and replacing its inner projector.
+            _Projector._ImageInterval._Min._Value = _SerializedLimits._AppsMin;
+            _Projector._ImageInterval._Max._Value = _SerializedLimits._AppsMax;
+            _Projector._ImageInterval._Projector = MakeAbsoluteProjector();
+        }
+
+        /// <summary>
+        /// Builds nested projectors from the limits: the outer one spans AppsMin..AppsMax, and its
+        /// image interval gets the inner projector over the absolute range.
+        /// </summary>
+        IntervalProjector MakeNestedProjector() {
+            var imageProjector = new IntervalProjector(_NumericType, _SerializedLimits._AppsMin, _SerializedLimits._AppsMax, false);
+            imageProjector._ImageInterval._Projector = MakeAbsoluteProjector();
+            return imageProjector;
+        }
+
+        /// <summary>
+        /// Builds the inner projector, over AbsoluteMin..AbsoluteMax.
+        /// </summary>
+        IntervalProjector MakeAbsoluteProjector() {
+            return new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
         }
         #endregion Serialization
 
@@ -87,20 +93,11 @@
                 _Value = value;
             }
 
-            public Defaults(Defaults src) : base(src) {
-                _Value = src._Value;
-            }
-
-            Defaults(ParameterLimits baseSrc) : base(baseSrc) {
-                
-            }
+            public Defaults(Defaults src) : this(src, src._Value) { }
 
             public static Defaults MakeGarbage() {
-                var limitsDefaultsGarbage = ParameterLimits.MakeGarbage();
-                // Uses the private constructor, then sets _Value, _AppsMin and _AbsoluteMin all to
-                // 1.
-                return new Defaults(limitsDefaultsGarbage){
-                    _Value = 1,
+                // The starting value and both minimums are all 1.
+                return new Defaults(ParameterLimits.MakeGarbage(), 1) {
                     _AppsMin = 1,
                     _AbsoluteMin = 1
                 };
